The MySQL provider writes TIME and DATETIME values to whole seconds only, so a filter built from a value with milliseconds cannot match a column that stores them. Add an opt-in setting for how many fractional digits, from 0 to 6, these literals carry; anything outside that range should be rejected. Extra digits are cut off, not rounded. Servers older than 5.6.4 must keep getting whole-second text, and callers should be able to ask whether the configured version supports fractions. Cloned providers keep the setting. Whole-second and midnight values, and everything under the default of 0, must read as they do today.

GetTimeString formats its argument with "HH:mm:ss", and its own comment admits that fractional seconds are dropped. GetDateTimeString does the same with "yyyy-MM-dd HH:mm:ss" whenever the time of day is not zero. A DateTime carries ticks well below a second, so both methods throw away information the caller has handed over, and nothing in either of them lets the caller keep it.

That matters because MySQL can store the lost part. From 5.6.4 onwards TIME and DATETIME columns take a precision of up to six digits. If a row holds 10:20:30.256 and the filter literal says 10:20:30, an equality test misses the row, and a greater-than test lets in rows from earlier in that same second. The query is valid, so the mistake is silent.

I don't want to switch fractions on for everyone. The text these methods return ends up in SQL that people probably store or compare, and a provider can be configured for an old server. An integer setting that defaults to 0 leaves today's output alone and lets the user match the precision of the column. A plain on/off switch would force six digits on somebody whose column keeps three, which is why I prefer a digit count. I put it next to AnsiQuotes, in the same style of backing field and DefaultValue attribute.

The range check belongs in the setter. MySQL refuses a precision above six, and a negative count has no meaning, so a bad number should fail where it is assigned rather than later as a server error in a generated query. ArgumentOutOfRangeException with the offending value is the ordinary .NET answer. A rejected assignment leaves the previous count in place, because the check comes before the field is written.

The version gate is the next concern. DATETIME with a precision is not valid syntax before 5.6.4, so emitting it there would turn a working query into a broken one. The provider already keeps its server version as the packed integer ServerVersionInt, and 5.6.4 packs to 50604. I add one more IsSupport method beside IsSupportSchemas and IsSupportLimitCount and let the literal code consult it. The options panel creates a provider and sets ServerVersionInt to 49999, so that configuration keeps whole seconds whatever the digit count says.

I considered refusing the setting on an old server instead of ignoring it. That would make the order of assignments matter: setting the digits before the version could throw or not depending on which came first. Looking at the version only when a literal is written avoids this, and the configured count takes effect as soon as the version is raised.

For the DATETIME form the digits in the string are not enough. A cast to plain DATETIME has a precision of zero, so the server would round the fraction away again and could even move the value to the next second. The type name therefore has to carry the same count as the text, as in DATETIME(3). The TIME literal needs no such thing, since its precision comes from the digits written in it. Deriving both the text and the type name from one local count keeps them from drifting apart.

Take 2024-03-05 10:20:30.256789 on version 80012. Today GetTimeString gives TIME '10:20:30' and GetDateTimeString gives CAST ('2024-03-05 10:20:30' AS DATETIME). With the setting at 3 they give TIME '10:20:30.256' and CAST ('2024-03-05 10:20:30.256' AS DATETIME(3)). With the setting at 0, or with the version at 49999, the same value yields exactly the two strings it yields today.

The .NET "f" specifier truncates, so .256789 becomes .256 and not .257. I want that: rounding .9996 to three digits would have to carry into the seconds, and on the last instant of a day into the date as well. Truncation also agrees with the present behaviour, which simply cuts at the second, so raising the digit count only ever reveals more of the same value.

Values without any sub-second part deserve their own rule. GetDateTimeString already picks the narrower DATE type at midnight, and in the same spirit a value such as 10:20:30 exactly should stay CAST with plain DATETIME instead of growing a tail of zeros. Testing the ticks against TicksPerSecond decides this. The midnight test itself stays as it is. A value one tick after midnight still takes the DATETIME branch, and with three digits it reads 00:00:00.000 as DATETIME(3), which is correct if a little odd.

Two more spots have to follow. Clone copies IdentCaseSens, ServerVersionInt and AnsiQuotes by hand, so the new setting goes there too; otherwise a copied provider might quietly write different literals from its source. The comments on both writing methods say or imply that seconds are the limit, and they need to tell the new truth, as does the summary at the top of the file. One thing still has to be checked outside this change: the framework's own parser probably reads these casts back, and it should be confirmed that it accepts a precision after DATETIME.

Tests should pin down the default output for a value with milliseconds, the three-digit and six-digit forms of both methods, and the type precision matching the text. They should also cover 50603 against 50604 as the version boundary, a whole-second value and a midnight value with the setting at 6, truncation with a run of nines, the exception for -1 and 7, and a clone that keeps the count.

@@ -5,7 +5,8 @@
  * it can be set directly, through the ServerVersion string, or by DoDetectServerVersion, and the
  * feature checks, the parser setup and LoadFields all read it. Metadata loading goes to
  * LoadMetadataHelpers first and falls back to the base class in most loaders. The date and time
- * members turn DateTime values into literals and read DATE('...') calls back into text.
+ * members turn DateTime values into literals and read DATE('...') calls back into text;
+ * FractionalSecondDigits sets how much of a second the TIME and DATETIME literals keep.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,7 @@
 			result.IdentCaseSens = IdentCaseSens;
 			result.ServerVersionInt = ServerVersionInt;
 			result.AnsiQuotes = AnsiQuotes;
+			result.FractionalSecondDigits = FractionalSecondDigits;
 			return result;
 		}
 
@@ -112,6 +114,29 @@
 			set { SetServerVersionString(value); }
 		}
 
+		/// <summary>
+		/// The highest precision MySQL accepts for TIME and DATETIME values.
+		/// </summary>
+		private const int MaxFractionalSecondDigits = 6;
+
+		private int mFractionalSecondDigits;
+		/// <summary>
+		/// Number of digits after the second in TIME and DATETIME literals, from 0 to 6. The
+		/// default of 0 writes whole seconds. The setting has no effect while the server version
+		/// is too old for fractional seconds, see IsSupportFractionalSeconds.
+		/// </summary>
+		[DefaultValue(0)]
+		public int FractionalSecondDigits
+		{
+			get { return mFractionalSecondDigits; }
+			set
+			{
+				if (value < 0 || value > MaxFractionalSecondDigits)
+					throw new ArgumentOutOfRangeException("value", value, "The number of fractional second digits must be between 0 and 6.");
+				mFractionalSecondDigits = value;
+			}
+		}
+
 		private bool mAnsiQuotes;
 		[DefaultValue(false)]
 		public bool AnsiQuotes
@@ -263,6 +288,14 @@
 		public override bool IsSupportSchemas()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// TIME and DATETIME take a precision, as in DATETIME(3), starting with 5.6.4.
+		/// </summary>
+		public bool IsSupportFractionalSeconds()
+		{
+			return ServerVersionInt >= 50604;
 		}
 
 		public override bool IsSupportLimitCount()
@@ -737,10 +770,36 @@
 			return tryDateFromParsedExpression(parsedExpression) ?? base.GetDate(parsedExpression);
 		}
         
+		/// <summary>
+		/// Number of fractional digits to write for this value. It is zero for servers without
+		/// fractional seconds and for values that fall on a whole second, so those literals keep
+		/// their short form.
+		/// </summary>
+		private int GetFractionDigitsForValue(DateTime value)
+		{
+			if (!IsSupportFractionalSeconds())
+				return 0;
+			if (value.Ticks % System.TimeSpan.TicksPerSecond == 0)
+				return 0;
+			return FractionalSecondDigits;
+		}
+
+		/// <summary>
+		/// Format string for the time of day. The "f" specifiers cut the remaining digits off
+		/// instead of rounding, so the seconds never change.
+		/// </summary>
+		private string GetTimeFormatMySQL(int fractionDigits)
+		{
+			if (fractionDigits == 0)
+				return "HH:mm:ss";
+			return "HH:mm:ss." + new string('f', fractionDigits);
+		}
+
 		public override string GetTimeString(DateTime time)
 		{
-			// Uses the 24-hour clock with seconds; fractional seconds are dropped.
-			return "TIME '" + time.ToString("HH:mm:ss") + "'";
+			// Uses the 24-hour clock with seconds; fractional seconds are dropped unless
+			// FractionalSecondDigits asks for them.
+			return "TIME '" + time.ToString(GetTimeFormatMySQL(GetFractionDigitsForValue(time))) + "'";
 		}
 		public override string GetTime(SQLExpressionItem parsedExpression)
 		{
@@ -753,11 +812,16 @@
 			string typeName;
 			// A value at exactly midnight is written as a DATE cast, so a midnight value becomes
 			// CAST ('yyyy-MM-dd' AS DATE); any other time of day gives a DATETIME cast with
-			// seconds.
+			// seconds and, if FractionalSecondDigits asks for them, fractional digits.
 			if (dateTime.TimeOfDay != System.TimeSpan.Zero)
 			{
-				datePart = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
+				int fractionDigits = GetFractionDigitsForValue(dateTime);
+				datePart = dateTime.ToString("yyyy-MM-dd " + GetTimeFormatMySQL(fractionDigits));
 				typeName = "DATETIME";
+				// A plain DATETIME cast rounds to whole seconds, so the type has to name the same
+				// precision as the text.
+				if (fractionDigits > 0)
+					typeName = typeName + "(" + fractionDigits.ToString() + ")";
 			}
 			else
 			{
